Parsing a panel action from empty XML or display text can return whichever action happens to have no text tag, instead of the usual OpenAtSpecifiedPosition fallback. Empty text should always give that fallback, so a blank setting never silently selects an unrelated action.

Both parsers walk the PanelAction values and return the first one whose text equals the input. A member with no tag has an empty string as its text, and that string goes through the same comparison as a real tag. Empty input therefore counts as a match for the first untagged member in Enum.GetValues order, and the fallback at the end is never reached. The missing tag is treated as if it were a name.

Suppose one member has no XML tag. Today ParseXMLString("") compares "" with "" at that member and returns it. With the new check the loop passes over that member, finds nothing else and returns OpenAtSpecifiedPosition. ParseDisplayString behaves the same way for a missing display tag. For a member whose tag is non-empty, parsing that exact tag still reaches the same Equals call and gives the same result, including first-wins when two members share a tag. Null input still equals no tag and still falls through.

I could test the input for emptiness before the loop, but the fault lies in treating an absent tag as comparable text, so I prefer to rule it out where the tag is read. Making the extension methods return something else for untagged members would also work, but it would change the text that callers write out, which I want to leave alone. Throwing on empty text would go against the existing choice to fall back quietly.

There is one cost: if exactly one member is untagged, its empty text currently parses back to it by luck, and that stops. Whether any member is untagged still has to be checked in the enum; such a member probably just needs a tag. A test should pin down that empty text gives OpenAtSpecifiedPosition from both parsers, and that every uniquely tagged member still comes back from its own text. The comment on the fallback should mention empty input alongside null.

@@ -54,15 +54,22 @@
             public static PanelAction ParseXMLString(string val)
             {
                 // The comparison is an exact, case-sensitive ordinal match. If two members share a
-                // tag, the one that comes first in Enum.GetValues order is returned.
+                // tag, the one that comes first in Enum.GetValues order is returned. A member whose
+                // tag is missing or empty gives an empty string and is passed over, so that empty
+                // text cannot select whichever untagged member happens to come first.
                 foreach (PanelAction myAct in Enum.GetValues(typeof(PanelAction)))
                 {
-                    if (myAct.ToXmlString().Equals(val))
+                    string tag = myAct.ToXmlString();
+                    if (tag.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (tag.Equals(val))
                     {
                         return myAct;
                     }
                 }
-                // When nothing matches, including null input, the method returns
+                // When nothing matches, including null or empty input, the method returns
                 // OpenAtSpecifiedPosition instead of throwing, so callers cannot tell unknown text
                 // from that action.
                 return PanelAction.OpenAtSpecifiedPosition;
@@ -71,7 +78,13 @@
             {
                 foreach (PanelAction myAct in Enum.GetValues(typeof(PanelAction)))
                 {
-                    if (myAct.ToDisplayString().Equals(val))
+                    // Members without display text are passed over, as in ParseXMLString.
+                    string tag = myAct.ToDisplayString();
+                    if (tag.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (tag.Equals(val))
                     {
                         return myAct;
                     }
